A tile's record of which dwarfs are linked to it can drift from reality. Linking the same dwarf twice leaves it recorded twice, so a single unlink does not release it, and it is sent to battle or told to wait twice. Dwarfs destroyed while linked are still counted in LinkDwarfCount. If a dwarf unlinks itself while a tile is being finished, the next one can be missed. A tile should hold each dwarf at most once, count only living dwarfs, and notify every linked living dwarf exactly once when it is finished or turns into a battle.

The tile keeps its dwarfs in linkDwarfList, and several outcomes hang on that list being right: who goes into battle on a monster tile, who is told to wait when a tile is mined out, who is moved as the HP falls, and what LinkDwarfCount reports. At present nothing keeps the list honest. It can hold the same dwarf twice, it can hold dwarfs that no longer exist, and it is walked by index while the dwarfs themselves are being called.

The duplicate is the plainest gap, because the comment in SetLink already admits it. SetLink positions the dwarf and then adds it without looking, so a second call for the same dwarf gives a second entry, and the comment says SetUnLink removes only one of them. I know that GMDwarf calls SetLink, SetUnLink and Mining on its target block, so a dwarf that repeats the link before unlinking is enough to reach this state.

Take one dwarf A linked twice and then unlinked once. Under the present lines the list is A, A, LinkDwarfCount gives 2, and after the unlink it still gives 1 although A has left. If the tile is a monster tile, A is later sent into a battle it has nothing to do with. With the check in place the list holds A once, the count is 1, and the single unlink brings it to 0.

The second call should not become a complete no-op, though. SetLink also places the dwarf through SetDwarfPos, and a caller that links again may rely on being put back on the tile. So I keep the placement first and unconditional, exactly where it stands today, and only make the adding depend on whether the dwarf is already there. A caller that links once sees the same result as before.

The second gap is in the loops that finish a tile. Both the monster branch of Mining and the end of CompleteMine run an index from zero up to linkDwarfList.Count, reading the count afresh each time, and call Battle or WaitTime on each entry. Those calls run the dwarf's own code, and a dwarf is able to call SetUnLink on its target block. Whether Battle or WaitTime does so today still has to be checked in GMDwarf, but the loops here are only right as long as it never happens.

With A, B and C linked, suppose A unlinks itself inside WaitTime. The list shrinks to B, C while the index moves on to 1, so the next dwarf told to wait is C, and B is passed over. The list is then cleared, so B has no second chance. Walking a copy made before the first call gives A, B and C one call each, whatever happens to the real list in the meantime.

I considered walking the list backwards instead, which is the usual trick when an element removes itself. It does cover self-removal, but it reverses the order in which dwarfs enter battle, and with it the order in which the random stage numbers are handed out. It also gives no protection if more than one entry disappears during a call. A copy keeps today's order and is easier to reason about.

The other option is to empty the list before calling anyone. I prefer not to, because a dwarf that links itself to this tile during the loop would then survive in the list when the tile goes to BlockDelete. Leaving the existing Clear after each loop means such a late link is still dropped, as it is now, and LinkDwarfCount does not fall to zero before the dwarfs have been told.

Destroyed dwarfs are the third case. The loops already test each entry against null, which for a Unity object is also true once it has been destroyed, so stale entries are evidently expected. LinkDwarfCount, however, returns the raw list count and includes them. With one living and one destroyed dwarf it reports 2 today. It should report 1, so the getter counts only entries that are not null. I keep that getter free of side effects, since reading a count ought not to alter the list.

Stale entries should not pile up either. SetLink is the natural moment to drop them, as it is the one place where the list grows, so a small backward loop removes them there before the check for an existing link. That cleanup shifts positions in the live list, which is one more reason for every loop that calls into a dwarf to use a copy, including the one in RefreshHP that repositions dwarfs after HP has changed. That call probably does nothing to the links today, but the rule is simpler when it has no exception.

Since the copy leaves destroyed dwarfs out, the null tests inside the three loops move into the one method that builds it. This is safe with ordinary Unity destruction: Destroy takes effect after the current update loop, so a dwarf alive when the copy is made is still usable while the loop runs. Only DestroyImmediate called from inside a dwarf's own reaction would defeat that, and gameplay code has little reason to use it. The copy costs a short list allocation for each hit on a plain block, which is negligible for a handful of dwarfs.

Most of the surrounding behaviour should stay put. Battle still receives the monster's ID and a roll from stageData.Min up to and including stageData.Max, once per dwarf rather than once per entry. A monster tile with no living dwarfs still clears its list and goes to BlockDelete. The remark in SetLink about the missing check becomes false, so it gives way to a description of what a repeated call does, and the list itself gains a comment stating that a dwarf appears at most once.

For tests, the first thing to pin down is the link count: link one dwarf twice and expect 1, unlink it once and expect 0, and confirm that the second link still places the dwarf. Next, destroy a linked dwarf, let the frame pass, and expect LinkDwarfCount to drop without any further call. Linking a new dwarf after that should leave a count of exactly 1 when nobody else is standing there.

The finishing loops deserve a test with at least three dwarfs, where the first one unlinks itself while reacting. Every dwarf should be told to wait exactly once on a mined-out tile, and enter battle exactly once on a monster tile, in the order they were linked. Three is better than two here, because with two the present code merely stops early, while with three it visibly skips the middle dwarf and carries on, and that is the failure worth guarding against.

@@ -18,6 +18,10 @@
 	[HideInInspector]public GMMonster _monster;
 	GMData.Attribute attribute;
 	public Transform _thisTRS;
+	/// <summary>
+	/// Dwarfs linked to this tile, each at most once. One destroyed while linked can stay here as
+	/// null for a while. Loops that call into the dwarfs walk GetLivingLinkDwarfs instead.
+	/// </summary>
 	List<GMDwarf> linkDwarfList = new List<GMDwarf>();
 	/// <summary>
 	/// HP, max HP and grade are stored only as strings from MyEncrypt.Encrypt. The properties below
@@ -222,15 +226,15 @@
 		
 			GMData.BlockData currBlockData = GMMapMaker.CurrentBlockData;
 			
-			for(int i = 0; i < linkDwarfList.Count; ++i)
-			{
-			
-				if(linkDwarfList[i] != null)
-				{
-					// Random.Range with ints excludes its upper bound, so the + 1 makes
-					// stageData.Max reachable. _monster must already be set by Init.
-					linkDwarfList[i].Battle(_monster.ID, Random.Range(currBlockData.stageData.Min, currBlockData.stageData.Max + 1));
-				}
+			// A dwarf may unlink itself while it enters battle, so the loop walks a copy and the
+			// dwarf after it is not skipped.
+			List<GMDwarf> fighters = GetLivingLinkDwarfs();
+			
+			for(int i = 0; i < fighters.Count; ++i)
+			{
+				// Random.Range with ints excludes its upper bound, so the + 1 makes
+				// stageData.Max reachable. _monster must already be set by Init.
+				fighters[i].Battle(_monster.ID, Random.Range(currBlockData.stageData.Min, currBlockData.stageData.Max + 1));
 			}
 			// The list is cleared before BlockDelete so no dwarf stays linked to a removed tile.
 			linkDwarfList.Clear();
@@ -316,20 +320,28 @@
 			}
 			
 			// Dwarfs are repositioned because their standing height depends on the current HP.
+			List<GMDwarf> standing = GetLivingLinkDwarfs();
+			
+			for(int i = 0; i < standing.Count; ++i)
+			{
+				SetDwarfPos(standing[i]);
+			}
+		}
+	}
+	
+	public int LinkDwarfCount
+	{
+		get{
+			// Dwarfs destroyed while linked may still sit in the list and are not counted.
+			int count = 0;
 			for(int i = 0; i < linkDwarfList.Count; ++i)
 			{
 				if(linkDwarfList[i] != null)
 				{
-						SetDwarfPos(linkDwarfList[i]);
-				}
-			}
-		}
-	}
-	
-	public int LinkDwarfCount
-	{
-		get{
-			return linkDwarfList.Count;
+					++count;
+				}
+			}
+			return count;
 		}
 	}
 	
@@ -360,12 +372,51 @@
 		GMData.Player.DRAGON.Take(cnt);
 	}
 
+	/// <summary>
+	/// Copies the linked dwarfs that still exist, in link order. Links may change while the copy
+	/// is being walked without any dwarf being skipped.
+	/// </summary>
+	List<GMDwarf> GetLivingLinkDwarfs()
+	{
+		List<GMDwarf> living = new List<GMDwarf>(linkDwarfList.Count);
+		
+		for(int i = 0; i < linkDwarfList.Count; ++i)
+		{
+			if(linkDwarfList[i] != null)
+			{
+				living.Add(linkDwarfList[i]);
+			}
+		}
+		
+		return living;
+	}
+	
+	void RemoveDeadLinks()
+	{
+		// Runs backwards so that RemoveAt does not shift entries still to be checked.
+		for(int i = linkDwarfList.Count - 1; i >= 0; --i)
+		{
+			if(linkDwarfList[i] == null)
+			{
+				linkDwarfList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the dwarf on this tile and links it. Calling it again for a linked dwarf only
+	/// places it again, so a single SetUnLink always releases it.
+	/// </summary>
 	public void SetLink(GMDwarf Dwarf)
 	{
-		// Nothing checks for an already linked dwarf. Linking one twice leaves two entries, and
-		// SetUnLink removes only one.
 		SetDwarfPos(Dwarf);
-		linkDwarfList.Add(Dwarf);
+		
+		RemoveDeadLinks();
+		
+		if(linkDwarfList.Contains(Dwarf) == false)
+		{
+			linkDwarfList.Add(Dwarf);
+		}
 	}
 	
 	public void SetUnLink(GMDwarf Dwarf)
@@ -451,14 +502,12 @@
 	
 		// Linked dwarfs are told to wait, and the list is emptied before the tile goes to
 		// BlockDelete.
-		for(int i = 0; i < linkDwarfList.Count; ++i)
-		{
-		
-			if(linkDwarfList[i] != null)
-			{
-				linkDwarfList[i].WaitTime();
-			
-			}
+		// The loop walks a copy, since a dwarf may unlink itself while it reacts.
+		List<GMDwarf> released = GetLivingLinkDwarfs();
+		
+		for(int i = 0; i < released.Count; ++i)
+		{
+			released[i].WaitTime();
 		}
 		linkDwarfList.Clear();
 		GMMapMaker.BlockDelete(this);
